The window set-up routines on the main form are not safe to run more than once. A second layout pass creates new device-status, system-button and diagram panels on top of the old ones, and the old panels stay in their containers with nothing pointing at them. The wheel handler gets hooked again, so each wheel notch is handled twice. Panels and charts that are already in place are added again, which reshuffles their stacking order. Re-running the layout should only reapply the settings and leave the control tree as the first run built it.

The form builds its layout in three private initializers. MainForm_Initialize sets the window chrome and size. Panel_Initialize builds the panel tree. SpectralAnalysis_TeeChart_Initialize styles a chart. Today all of these go through the layout code once, from the load path. Their own doc comments already point at the weakness: none of them is written to be run again. For a form whose layout depends on screen size and on which instrument is attached, re-running the layout after a change is the obvious next step. At the moment that would quietly corrupt the control tree.

In MainForm_Initialize the wheel hookup is a plain MouseWheel += with a new MouseEventHandler wrapping MainForm_MouseWheel. Two calls leave two delegates on the event, so one wheel notch runs MainForm_MouseWheel twice. The fix is to detach the same handler just before attaching it. Removing a delegate that was never attached is harmless, so the first call behaves as it does now. Every later call still ends with exactly one subscription. The doc comment that warns about the doubling has to be rewritten to describe the new behaviour.

Panel_Initialize is the larger part. For each of the three panel arrays, pnlDeviceStatus (2 slots), pnlSystemButtons (2 slots) and pnlDiagramDisplay (2 slots), it unconditionally stores a new Panel in every slot and adds it to the parent. Call it twice and the form's Controls holds four device-status panels and four system-button panels, and pnlCenterDisplay holds four diagram panels. Only the second pair of each array is still referenced. The first pair keeps being laid out and painted, but nothing can size it, hide it or dispose of it. The single panels have a milder version of the problem. They are fields, so no duplicate instance appears, but the method still calls Controls.Add on a parent that already contains them. As far as I know the WinForms collection treats that as a z-order move and sends the control to the back. So a second pass reorders every panel. For pnlSummaryDisplay, the only docked child (DockStyle.Top inside pnlMainDisplay), z-order is also docking order, so reordering it is not cosmetic.

The method body is also about a hundred lines of one five-line pattern repeated: AutoSize false, a border style, a dock style, Enabled true, Visible true, then an Add to a parent. Only three things vary: the border style (Fixed3D for pnlCenterDisplay, None elsewhere), the dock style (Top for pnlSummaryDisplay, None elsewhere) and the parent. That repetition is where the bug lives. Fixing re-entrancy by putting the same parent check into thirteen separate blocks would make the method longer and easier to get wrong. I would rather rewrite the body around one routine that applies the shared settings, takes the border, dock style and parent as arguments, and adds the panel only when its Parent is not already that parent. A second routine handles the arrays. It walks the slots with the same GetLowerBound/GetLength bounds the loops use today, creates a Panel only for a slot that is still null, and hands each slot to the first routine with BorderStyle.None and DockStyle.None, which is what all three loops set now.

I considered the alternative the comments almost invite: on a second call, remove the old array panels from their parents and dispose them before creating new ones. I am rejecting it. Other code very probably fills these panels with buttons, labels and charts after Panel_Initialize runs. Throwing the panels away would throw away all of that content, and the form would end up more broken than it is today. Reusing the instances keeps whatever was placed in them. Settings such as bounds, colours and children that were applied elsewhere also survive. The routine only reasserts AutoSize, border, dock, Enabled and Visible, exactly as the current code does on every call.

Checking the Parent against the target parent, rather than keeping a "done once" flag, also covers a panel that some other code has moved. If a panel's Parent is something else, it is added to the intended parent, just as today. Only the no-op case of re-adding to the same parent is skipped. Control does not overload equality, so the comparison is a reference check, which is what I want. Passing the form itself as the parent works because a Form is a Control.

Order has to stay identical on the first call, because creation order fixes z-order and docking. The new body calls the routines in exactly the current sequence. First the function and key panels, the device-status array, the main display, the system-button array and the message display on the form. Then the summary and center displays in pnlMainDisplay. Then the bottom, auxiliary, second-function and corner panels and the diagram array in pnlCenterDisplay. Within each panel the settings are applied before the Add, as now. So on the first run every panel reaches the same parent at the same index with the same properties as before.

pnlSecondFunctionButtons is the one panel with an extra setting: its Tag is reset to Constant.EmptyString. That stays a separate statement just before its configuration call, so every call still resets the Tag, as the current code does. The existing comments about docking, nesting, the Tag and the diagram panels are kept next to the calls they describe. The comment about GetLowerBound moves into the array routine, where the loop now lives. The method's doc comment currently says that calling it again creates fresh panels and strands the old ones. That becomes false and has to be rewritten to say that slots and parents are reused.

SpectralAnalysis_TeeChart_Initialize has the same Add-again problem on a smaller scale. The load path calls it for tchSpectralAnalysis, for tchWaterfallSpectralAnalysis and for a chart passed through as _TeeChart, which is probably one of the same charts being restyled. The method starts with this.Controls.Add(_TeeChart), so restyling a chart that already sits on the form moves it in the z-order. I guard that Add with the same parent check: if the chart's Parent is already the form, it is not added again. A chart that currently lives somewhere else is still moved to the form, exactly as today. The rest of the styling is already safe to repeat, since the header, subheader and footer texts are cleared before anything is added. The doc comment gets a short addition to say this.

Callers are unaffected. Program.cs and the test FormSession only construct the form, and the constructor still runs only InitializeComponent. The load path calls MainForm_Initialize, Panel_Initialize and the chart initializer with the same arguments as before. No field is renamed and no array size changes. The new routines are private.

A worked example makes the difference concrete. Calling Panel_Initialize twice on a fresh form today leaves pnlDeviceStatus[0] pointing at a third panel object, with this.Controls counting twelve top-level panels instead of eight and pnlCenterDisplay holding eight children instead of six. With the rewrite, both calls leave eight top-level panels and six children of pnlCenterDisplay, and pnlDeviceStatus[0] is the same object after the second call as after the first. Likewise, MainForm_Initialize called twice currently gives two MouseWheel subscriptions; afterwards it gives one.

A test should pin down that sequence. Build the form through the existing session helper and invoke Panel_Initialize twice, probably via reflection since the method is private. Then assert that the Controls counts of the form, pnlMainDisplay and pnlCenterDisplay are unchanged by the second call, that each array slot holds the same instance, and that the child index of pnlSummaryDisplay within pnlMainDisplay does not move. A second case should call SpectralAnalysis_TeeChart_Initialize twice on one chart and check that its index in the form's Controls stays put. A third, if practical, should call MainForm_Initialize twice, raise a wheel event, and count one handler run.

@@ -330,8 +330,8 @@
 
         /// <summary>
         /// Sets up window chrome, hooks the mouse wheel and fits the window to the primary screen's
-        /// working area. The += adds the handler again on every call, so calling this method twice
-        /// makes each wheel event run MainForm_MouseWheel twice.
+        /// working area. The wheel handler is detached before it is attached, so calling this
+        /// method again still runs MainForm_MouseWheel only once per wheel event.
         /// </summary>
         private void MainForm_Initialize()
         {
@@ -343,6 +343,7 @@
             // The window cannot be enlarged past the working area, even when the user maximizes
             // it.
             MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            MouseWheel -= new MouseEventHandler(this.MainForm_MouseWheel);
             MouseWheel += new MouseEventHandler(this.MainForm_MouseWheel);
             StartPosition = FormStartPosition.Manual; // location re-position manually
             Text = Common.Constant.MainFormTitle;
@@ -366,134 +367,98 @@
         /// <summary>
         /// Every panel has AutoSize false and, except the summary display, DockStyle.None, so each
         /// needs explicit bounds set elsewhere or it keeps its default size at the parent's origin.
-        /// Calling the method again creates fresh panels for the array slots and adds them, while
-        /// the old ones stay in their parents' Controls.
+        /// Calling the method again reuses the panels already held in the array slots and does not
+        /// add a panel to a parent it already sits in, so only the settings are applied again and
+        /// every panel keeps its place and z-order from the first call.
         /// </summary>
         private void Panel_Initialize()
         {
-            pnlFunctionButtons.AutoSize = false;
-            pnlFunctionButtons.BorderStyle = BorderStyle.None;
-            pnlFunctionButtons.Dock = DockStyle.None;
-            pnlFunctionButtons.Enabled = true;
-            pnlFunctionButtons.Visible = true;
-            this.Controls.Add(pnlFunctionButtons);
-
-            pnlKeyButtons.AutoSize = false;
-            pnlKeyButtons.BorderStyle = BorderStyle.None;
-            pnlKeyButtons.Dock = DockStyle.None;
-            pnlKeyButtons.Enabled = true;
-            pnlKeyButtons.Visible = true;
-            this.Controls.Add(pnlKeyButtons);
-
-            // GetLowerBound(0) is 0 for these ordinary arrays, so the loop visits every slot and
-            // creates a new Panel for it.
-            for (int i = pnlDeviceStatus.GetLowerBound(0); i < pnlDeviceStatus.GetLength(0); i++)
-            {
-                pnlDeviceStatus[i] = new Panel();
-                pnlDeviceStatus[i].AutoSize = false;
-                pnlDeviceStatus[i].BorderStyle = BorderStyle.None;
-                pnlDeviceStatus[i].Dock = DockStyle.None;
-                pnlDeviceStatus[i].Enabled = true;
-                pnlDeviceStatus[i].Visible = true;
-                this.Controls.Add(pnlDeviceStatus[i]);
-            }
-
-            pnlMainDisplay.AutoSize = false;
-            pnlMainDisplay.BorderStyle = BorderStyle.None;
-            pnlMainDisplay.Dock = DockStyle.None;
-            pnlMainDisplay.Enabled = true;
-            pnlMainDisplay.Visible = true;
-            this.Controls.Add(pnlMainDisplay);
-
-            for (int i = pnlSystemButtons.GetLowerBound(0); i < pnlSystemButtons.GetLength(0); i++)
-            {
-                pnlSystemButtons[i] = new Panel();
-                pnlSystemButtons[i].AutoSize = false;
-                pnlSystemButtons[i].BorderStyle = BorderStyle.None;
-                pnlSystemButtons[i].Dock = DockStyle.None;
-                pnlSystemButtons[i].Enabled = true;
-                pnlSystemButtons[i].Visible = true;
-                this.Controls.Add(pnlSystemButtons[i]);
-            }
-
-            pnlMessageDisplay.AutoSize = false;
-            pnlMessageDisplay.BorderStyle = BorderStyle.None;
-            pnlMessageDisplay.Dock = DockStyle.None;
-            pnlMessageDisplay.Enabled = true;
-            pnlMessageDisplay.Visible = true;
-            this.Controls.Add(pnlMessageDisplay);
-
-            pnlSummaryDisplay.AutoSize = false;
-            pnlSummaryDisplay.BorderStyle = BorderStyle.None;
-            pnlSummaryDisplay.Dock = DockStyle.Top;
-            pnlSummaryDisplay.Enabled = true;
-            pnlSummaryDisplay.Visible = true;
+            Panel_Configure(pnlFunctionButtons, this, BorderStyle.None, DockStyle.None);
+            Panel_Configure(pnlKeyButtons, this, BorderStyle.None, DockStyle.None);
+
+            // Slots that already hold a panel from an earlier call are reused, so each slot keeps
+            // exactly one panel in the form's Controls.
+            PanelArray_Configure(pnlDeviceStatus, this);
+
+            Panel_Configure(pnlMainDisplay, this, BorderStyle.None, DockStyle.None);
+
+            PanelArray_Configure(pnlSystemButtons, this);
+
+            Panel_Configure(pnlMessageDisplay, this, BorderStyle.None, DockStyle.None);
+
             // Docked to the top of pnlMainDisplay, so it spans that panel's width and is laid out
             // by docking. The center display beside it is undocked and has to be placed by hand.
-            pnlMainDisplay.Controls.Add(pnlSummaryDisplay);
-
-            pnlCenterDisplay.AutoSize = false;
-            pnlCenterDisplay.BorderStyle = BorderStyle.Fixed3D;
-            pnlCenterDisplay.Dock = DockStyle.None;
-            pnlCenterDisplay.Enabled = true;
-            pnlCenterDisplay.Visible = true;
-            pnlMainDisplay.Controls.Add(pnlCenterDisplay);
-
-            pnlBottomDisplay.AutoSize = false;
-            pnlBottomDisplay.BorderStyle = BorderStyle.None;
-            pnlBottomDisplay.Dock = DockStyle.None;
-            pnlBottomDisplay.Enabled = true;
-            pnlBottomDisplay.Visible = true;
+            Panel_Configure(pnlSummaryDisplay, pnlMainDisplay, BorderStyle.None, DockStyle.Top);
+            Panel_Configure(pnlCenterDisplay, pnlMainDisplay, BorderStyle.Fixed3D, DockStyle.None);
+
             // Nested in pnlCenterDisplay, so its Location is relative to the center display and
             // not to the form.
-            pnlCenterDisplay.Controls.Add(pnlBottomDisplay);
-
-            pnlAuxiliaryFuctionButtons.AutoSize = false;
-            pnlAuxiliaryFuctionButtons.BorderStyle = BorderStyle.None;
-            pnlAuxiliaryFuctionButtons.Dock = DockStyle.None;
-            pnlAuxiliaryFuctionButtons.Enabled = true;
-            pnlAuxiliaryFuctionButtons.Visible = true;
-            pnlCenterDisplay.Controls.Add(pnlAuxiliaryFuctionButtons);
-
-            pnlSecondFunctionButtons.AutoSize = false;
-            pnlSecondFunctionButtons.BorderStyle = BorderStyle.None;
-            pnlSecondFunctionButtons.Dock = DockStyle.None;
-            pnlSecondFunctionButtons.Enabled = true;
-            // Within the panels shown here, only this one is given a Tag.
+            Panel_Configure(pnlBottomDisplay, pnlCenterDisplay, BorderStyle.None, DockStyle.None);
+            Panel_Configure(pnlAuxiliaryFuctionButtons, pnlCenterDisplay, BorderStyle.None, DockStyle.None);
+
+            // Within the panels shown here, only this one is given a Tag. It is reset on every
+            // call.
             pnlSecondFunctionButtons.Tag = Constant.EmptyString;
-            pnlSecondFunctionButtons.Visible = true;
-            pnlCenterDisplay.Controls.Add(pnlSecondFunctionButtons);
-
-            pnlCornerUnit.AutoSize = false;
-            pnlCornerUnit.BorderStyle = BorderStyle.None;
-            pnlCornerUnit.Dock = DockStyle.None;
-            pnlCornerUnit.Enabled = true;
-            pnlCornerUnit.Visible = true;
-            pnlCenterDisplay.Controls.Add(pnlCornerUnit);
+            Panel_Configure(pnlSecondFunctionButtons, pnlCenterDisplay, BorderStyle.None, DockStyle.None);
+
+            Panel_Configure(pnlCornerUnit, pnlCenterDisplay, BorderStyle.None, DockStyle.None);
 
             // The diagram panels are children of the center display, like the bottom, auxiliary
             // and corner panels above.
-            for (int i = pnlDiagramDisplay.GetLowerBound(0); i < pnlDiagramDisplay.GetLength(0); i++)
+            PanelArray_Configure(pnlDiagramDisplay, pnlCenterDisplay);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every layout panel (no auto-size, enabled, visible)
+        /// together with the given border and dock style, then puts the panel into the given
+        /// parent. A panel whose Parent is already that parent is not added again, because adding
+        /// it again would move it in the parent's z-order and, for a docked panel, its docking
+        /// order.
+        /// </summary>
+        private void Panel_Configure(Panel _Panel, Control _Parent, BorderStyle _BorderStyle, DockStyle _Dock)
+        {
+            _Panel.AutoSize = false;
+            _Panel.BorderStyle = _BorderStyle;
+            _Panel.Dock = _Dock;
+            _Panel.Enabled = true;
+            _Panel.Visible = true;
+            if (_Panel.Parent != _Parent)
             {
-                pnlDiagramDisplay[i] = new Panel();
-                pnlDiagramDisplay[i].AutoSize = false;
-                pnlDiagramDisplay[i].BorderStyle = BorderStyle.None;
-                pnlDiagramDisplay[i].Dock = DockStyle.None;
-                pnlDiagramDisplay[i].Enabled = true;
-                pnlDiagramDisplay[i].Visible = true;
-                pnlCenterDisplay.Controls.Add(pnlDiagramDisplay[i]);
+                _Parent.Controls.Add(_Panel);
             }
         }
 
         /// <summary>
+        /// Fills every empty slot of the array with a new Panel and configures each slot as an
+        /// undocked, borderless panel inside the given parent. Slots that already hold a panel keep
+        /// it, so a repeated call neither strands old panels nor duplicates them in the parent.
+        /// </summary>
+        private void PanelArray_Configure(Panel[] _Panels, Control _Parent)
+        {
+            // GetLowerBound(0) is 0 for these ordinary arrays, so the loop visits every slot.
+            for (int i = _Panels.GetLowerBound(0); i < _Panels.GetLength(0); i++)
+            {
+                if (_Panels[i] == null)
+                {
+                    _Panels[i] = new Panel();
+                }
+                Panel_Configure(_Panels[i], _Parent, BorderStyle.None, DockStyle.None);
+            }
+        }
+
+        /// <summary>
         /// Adds the chart passed in directly to the form's Controls, not to a panel, and then
-        /// styles it. Both axes have automatic scaling switched off, so their ranges stay wherever
-        /// other code sets them and do not follow incoming data. The amplitude caption goes into
-        /// the left-justified SubHeader instead of the hidden left-axis title.
+        /// styles it. A chart that already sits on the form is not added again, so restyling it
+        /// keeps its z-order. Both axes have automatic scaling switched off, so their ranges stay
+        /// wherever other code sets them and do not follow incoming data. The amplitude caption
+        /// goes into the left-justified SubHeader instead of the hidden left-axis title.
         /// </summary>
         private void SpectralAnalysis_TeeChart_Initialize(AxTeeChart.AxTChart _TeeChart)
         {
-            this.Controls.Add(_TeeChart);
+            if (_TeeChart.Parent != this)
+            {
+                this.Controls.Add(_TeeChart);
+            }
 
             // 3D display
             _TeeChart.Aspect.View3D = false;
